The return-to-normal camera transition always begins from the falling view, whatever the camera is doing when it starts. It also runs whenever the camera is told to change position without a more specific target. So if it starts from the ordinary high view, the camera first jumps to the falling pose and then swings back. The light also fades unevenly, because each step blends from the already-faded value. The very-high transition has the same fixed-start problem. Both transitions should blend smoothly from the camera's actual height, distance and pitch, and the light should fade at an even rate.

Each timed transition in this rig is driven by camChangePercent. It computes the target's local height and distance and the pitch of cameraMain with SmoothStep, starting from a pose written into the code. ChangeToVeryHighPos blends from cameraHighPos and cameraMainRot_highPos. ChangeToNormalPos blends from cameraFallingPos and cameraMainRot_fallingPos, and its own summary admits this happens whatever the current pose is. These start values are used from the first step onward. If the camera is somewhere else when a transition begins, that first step rewrites cameraTarget.localPosition and cameraMain.localRotation to the assumed start, and the view jumps.

For the normal transition this is more than a theoretical risk. FixedUpdate sends every changing step that has none of the specific flags set into the final else, which is ChangeToNormalPos. Somewhere in the program a trigger sets only changingCamPos to true, so the normal transition is the default one and can start from any pose. The light has a separate problem. Mathf.Lerp(cameraLight.intensity, 0f, camChangePercent) takes the current, already reduced intensity as its start, so each step multiplies the light by (1 − p). The comment calls this a fade faster than a straight line, but the fade is really an accident of feeding the result back in.

Here is a concrete case. The scene setup puts cameraHighPos at (0, 4, -8) and cameraFallingPos at (0, 10, 0), and the default high pitch is 9. Suppose the camera sits at rest in the high view and the normal transition starts. On the first step camChangePercent is about 0, so the target goes to height SmoothStep(10, 4, 0) = 10 and distance 0, and cameraMain pitches to 90. The camera lifts above the cart and looks straight down, then takes a second to come back to where it already was. With the start captured, every step blends (0, 4, -8) and pitch 9 toward the same values, and nothing moves. The same holds for the very-high transition. If a level script has moved the target and pitch itself, which probably happens in the mountain level's drop, the transition today snaps to the high pose before it climbs.

A second example checks that nothing regresses. After the falling transition ends, it sets cameraTarget.localPosition to cameraFallingPos, cameraMain to pitch cameraMainRot_fallingPos, and the light to 0.8. A normal transition that starts right after captures exactly those values, so target and pitch follow the same curve as today. The light does change. Today, at p = 0.5, the intensity has already been multiplied by (1 − p) on every earlier step, so it is far below 0.4. With a captured start of 0.8 it is exactly 0.4, and it still ends at 0 because Lerp clamps at p ≥ 1.

My approach is to record the start pose once, on the first step of a run, and blend from it. Detecting that first step is the hard part. Callers do not reset things consistently: one sets camChangeStartTime and a flag, another sets camChangePercent to 0. So I cannot key on camChangePercent being zero. Instead I keep an integer saying which transition holds the current capture, plus the captured target local position and pitch. A small method stores the pose when the requesting transition is not the one holding it, and returns true in that case. ChangeToNormalPos uses that return value to capture the light intensity as well. ChangeToVeryHighPos never touches the light and keeps not depending on cameraLight.

Releasing the capture matters as much as taking it. I release it in FixedUpdate after the living branch's dispatch, whenever changingCamPos is false. That one check covers plain following and the step on which a transition finishes, because a finishing transition clears changingCamPos before the check runs. So a trigger that starts the same transition again before the next physics step still gets a fresh capture. Switching directly from one transition to another is covered by the id comparison.

Death is the remaining hole. The dead branch of FixedUpdate never reaches that release. If the cart dies mid-transition and the game restarts with changingCamPos still set, the interrupted transition would keep its old start. SetDeathReaction runs exactly once per death, so I clear the capture there.

Pitch needs care when read back. cameraMain.localEulerAngles.x is reported in 0..360, so a slightly negative pitch comes back as about 359. SmoothStep from 359 to 9 would spin the camera nearly a full turn. I pass the value through Mathf.DeltaAngle(0, x), which gives -1 in that case. At the extreme pitch of 90 that the falling view uses, the x component still reads 90, so the falling-to-normal blend starts where it does today.

I deliberately leave ChangeToReversePos and ChangeToHighPos alone. They are two-way flips. Their height passes through 4 at the halfway point, and the 180° yaw of cameraMain is cancelled against the rig's own 180° turn at the end. They also realign the cart and use lookAtHelper. Starting them from an arbitrary pose would break that cancellation, and those curves are defined between the two fixed poses on purpose.

I also leave ChangeToFallingPos alone for now. Its balloon scale, light ramp from 0 and descent speed all run on the same percent. The setup that starts it probably presets pitch 90 and resets the percent, so capturing there would noticeably change how that level opens. That is a separate decision.

Some things stay fixed. The normal transition still ramps cartForwardSpeed from 0 to normalCartForwardSpeed, because that slow restart after a fall is plainly intended. The yaw each transition writes stays 0, so starting very high or normal from the reverse view still turns the view around as it does today. The end poses are untouched, since the completion branches still assign cameraMainRot_highPos, cameraHighPos, cameraVeryHighPos and cameraMainRot_veryHighPos exactly. An existing assertion that the pitch equals cameraMainRot_highPos after the return to normal should therefore keep passing.

There is one edge case. If a transition starts with a stale camChangePercent of 1 or more, it still completes on its first step, exactly as now: it captures, writes the end pose, and releases the capture in the same step. The capture also holds cameraTarget.localPosition in the cart's frame, which is the frame both transitions already write in.

Comments have to follow the code. The summary of ChangeToNormalPos must stop saying it starts from the falling pose. The light comment must describe an even fade from the captured intensity. The very-high summary should mention where it starts.

Tests should pin four things. A normal transition started from the high pose leaves target and pitch unchanged on every step. After a falling run, the light reads half its captured value at p = 0.5. Two normal runs in a row each capture their own start. A death in the middle of a transition followed by a new run does not reuse the old start.

@@ -68,6 +68,17 @@
 	public road divDeathRoadScript;
 	public int divDeathRoadNum;
 	private float deathAniEndTime = 0;
+	
+	// The very high and normal transitions blend from the pose captured on their first step
+	// instead of from a fixed pose. capturedTransition says which of them holds the capture; it
+	// goes back to transitionNone once no transition runs, or when the cart dies.
+	private const int transitionNone = 0;
+	private const int transitionVeryHigh = 1;
+	private const int transitionNormal = 2;
+	private int capturedTransition = transitionNone;
+	private Vector3 transitionStartTargetPos;
+	private float transitionStartMainRot;
+	private float transitionStartLightIntensity;
 	
 	/// <summary>
 	/// cameraTarget starts at cameraCurrentPos relative to the cart. The follow speeds are saved
@@ -183,15 +194,34 @@
 	}
 	
 	/// <summary>
+	/// Stores the target position and pitch a blended transition starts from. Returns false and
+	/// does nothing while the same transition still holds the capture, so only the first step of
+	/// a run records the pose.
+	/// </summary>
+	bool CaptureTransitionStart(int transition) {
+		if(capturedTransition == transition) {
+			return false;
+		}
+		capturedTransition = transition;
+		transitionStartTargetPos = cameraTarget.localPosition;
+		// localEulerAngles.x lies in 0..360, so a pitch just below zero reads as about 359.
+		// DeltaAngle brings it back to -180..180 before it is blended.
+		transitionStartMainRot = Mathf.DeltaAngle(0f, cameraMain.localEulerAngles.x);
+		return true;
+	}
+	
+	/// <summary>
 	/// About 2 s, at 0.5 per second. No lookAtHelper is used, and canStartMoving is left untouched.
+	/// Height, distance and pitch blend from the pose the camera has on the first step.
 	/// </summary>
 	void ChangeToVeryHighPos(){
+		CaptureTransitionStart(transitionVeryHigh);
 		
 		Vector3 camPos = Vector3.zero;
 		
-		camPos.y =  Mathf.SmoothStep(cameraHighPos.y, cameraVeryHighPos.y, camChangePercent);
-		
-		camPos.z =  Mathf.SmoothStep(cameraHighPos.z, cameraVeryHighPos.z, camChangePercent);
+		camPos.y =  Mathf.SmoothStep(transitionStartTargetPos.y, cameraVeryHighPos.y, camChangePercent);
+		
+		camPos.z =  Mathf.SmoothStep(transitionStartTargetPos.z, cameraVeryHighPos.z, camChangePercent);
 		
 		cameraTarget.localPosition = camPos;
 		
@@ -199,7 +229,7 @@
 		
 		myTransform.rotation = Quaternion.Lerp(myTransform.rotation,shoppingCart.GetComponent<Rigidbody>().rotation, Time.deltaTime * cameraRotSpeed);
 		
-		cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(cameraMainRot_highPos, cameraMainRot_veryHighPos, camChangePercent),0,0);
+		cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(transitionStartMainRot, cameraMainRot_veryHighPos, camChangePercent),0,0);
 			
 		if(camChangePercent >=1) {
 			isChangingToVeryHighPos = false;
@@ -264,15 +294,19 @@
 	}
 	
 	/// <summary>
-	/// One second, at 1 per second. It always starts from cameraFallingPos and
-	/// cameraMainRot_fallingPos, whatever the current pose is.
+	/// One second, at 1 per second. Height, distance and pitch blend from the pose the camera has
+	/// on the first step toward cameraHighPos and cameraMainRot_highPos, and the light fades
+	/// evenly from the intensity it has then.
 	/// </summary>
 	public void ChangeToNormalPos() {
+		if(CaptureTransitionStart(transitionNormal)) {
+			transitionStartLightIntensity = cameraLight.intensity;
+		}
 		Vector3 camPos = Vector3.zero;
 		
-		camPos.y =  Mathf.SmoothStep(cameraFallingPos.y, cameraHighPos.y, camChangePercent);
-		
-		camPos.z =  Mathf.SmoothStep(cameraFallingPos.z, cameraHighPos.z, camChangePercent);
+		camPos.y =  Mathf.SmoothStep(transitionStartTargetPos.y, cameraHighPos.y, camChangePercent);
+		
+		camPos.z =  Mathf.SmoothStep(transitionStartTargetPos.z, cameraHighPos.z, camChangePercent);
 		
 		cameraTarget.localPosition = camPos;
 		
@@ -283,11 +317,10 @@
 		// The cart's forward speed ramps from 0 back to its normal value together with the camera.
 		inputManagerScript.cartForwardSpeed = Mathf.Lerp(0,inputManagerScript.normalCartForwardSpeed,camChangePercent);
 		
-		cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(cameraMainRot_fallingPos, cameraMainRot_highPos, camChangePercent),0,0);
-		
-		// The start value is the current intensity, so the light fades faster than a straight
-		// line.
-		cameraLight.intensity = Mathf.Lerp(cameraLight.intensity,0f,camChangePercent);
+		cameraMain.localRotation = Quaternion.Euler(Mathf.SmoothStep(transitionStartMainRot, cameraMainRot_highPos, camChangePercent),0,0);
+		
+		// The light fades in a straight line from the intensity captured on the first step.
+		cameraLight.intensity = Mathf.Lerp(transitionStartLightIntensity,0f,camChangePercent);
 		
 		if(camChangePercent >=1) {
 			isChangingToNormalPos = false;
@@ -374,6 +407,11 @@
 			}else {
 				ChangeToNormalPos();
 			}
+			// While no transition runs, or once one has finished, the captured start pose is
+			// released so the next transition captures afresh.
+			if(!changingCamPos) {
+				capturedTransition = transitionNone;
+			}
 		}else {
 			// deathAction comes from SetDeathReaction. 0 matches no case, so only the balloon and
 			// water handling below run.
@@ -592,6 +630,8 @@
 		rigidbody.freezeRotation = true;
 		rigidbody.useGravity = false;
 		rigidbody.drag = 10;
+		// A transition cut short by death must not hand its start pose to the next run.
+		capturedTransition = transitionNone;
 		
 		switch(type) {
 		case "hitObsticle":
